The Dragon cloak's tooltip only says "more speed and fewer calories consumed". Players cannot see how much speed the cloak gives or how much it lowers the calorie rate. The wording is also written by hand, apart from the bonuses the item actually applies. If anyone retunes those numbers, the tooltip goes on saying the same thing and can drift from the truth. The description should show each bonus the cloak applies, with its real signed amount and a readable stat name. It should stay correct whenever the bonus values change, and keep the cloak's "Stay on fire !" flavour line.

Today the cloak keeps its bonuses in the private static `flatStats` dictionary: MovementSpeed at 1 and CalorieRate at -0.1f. `GetFlatStats` hands that dictionary to the game. `DisplayDescription` is a separate literal, "Stay on fire !(more speed and fewer calories consumed)". The summary comment on `flatStats` ties the two together only by convention. It says the negative CalorieRate entry is "what the description presents as fewer calories consumed". Nothing in the code enforces that link, and the text never gives a number.

The fix is to build the text in the parentheses from `flatStats` itself, so there is one source of truth. I could instead hand-edit the literal to read "+1 speed, -0.1 calorie rate". That would give players the numbers today, but it keeps the duplication that causes the problem, so I reject it. Deriving the text costs little because the dictionary is already static and private to the class. The description getter can read it directly, through a small static helper next to `GetFlatStats`.

Stat names need a readable form. `UserStatType.MovementSpeed.ToString()` would print "MovementSpeed", which looks wrong in a tooltip. I add a second private static dictionary, `statLabels`, in the same indexer-initializer style as `flatStats`. It maps MovementSpeed to "movement speed" and CalorieRate to "calorie rate". If someone later adds a stat to `flatStats` without a label, the helper falls back to the enum name. That text is less pretty but still true, and it is better than dropping the stat from the description.

Values are formatted with the custom format "+0.##;-0.##" under `CultureInfo.InvariantCulture`. That always shows a sign, so a bonus and a penalty are easy to tell apart. It also gives at most two decimals and never uses a comma decimal separator on servers with another locale. This needs `using System.Globalization;`, which I place after the existing `System.Collections.Generic` import. An entry whose value is exactly 0 adds nothing, so the helper skips it rather than print "+0".

For the current values the description changes from "Stay on fire !(more speed and fewer calories consumed)" to "Stay on fire !(movement speed +1, calorie rate -0.1)". The prefix "Stay on fire !(" and the closing parenthesis stay as they are, so the flavour and punctuation are unchanged. Now suppose CalorieRate is retuned to -0.25f. The old code would still print the same vague sentence, while the new code prints "calorie rate -0.25". A value such as -0.125f would be rounded by the format to "-0.13". That is fine for a tooltip, while `GetFlatStats` still applies the exact value.

The order of the listed stats follows enumeration of `flatStats`. For a `Dictionary` that is only ever filled by its initializer and never has entries removed, that order is in practice the insertion order. So MovementSpeed comes first, then CalorieRate. The dictionary is never mutated after initialization here, so I do not add sorting. If every entry were 0 the parentheses would be empty. That is an odd tuning choice and not worth special text.

The result still goes through `Localizer.DoStr`, as before. A composed string will not match an existing translation key, but the old English literal probably had no translation in this mod either, so nothing is lost. `DisplayName`, `Slot`, `Starter`, `GetFlatStats` and the recipe are untouched, so the stats applied to players and the crafting setup stay exactly the same. Two comments become false and need updating. The `flatStats` summary should now say that the description is built from it. The file header should mention that the description is derived from the same dictionary.

A test should read `DisplayDescription` on a `MelranorDragonCloakItem` and expect exactly "Stay on fire !(movement speed +1, calorie rate -0.1)". It should also check that every non-zero entry returned by `GetFlatStats` appears in that text with its signed value. Then a future change to the bonuses cannot leave the tooltip behind.

@@ -1,7 +1,8 @@
 /*
  * Declares a back-slot cloak that raises movement speed and lowers calorie rate, together with its
  * tailoring-table recipe. The flat bonuses sit in a static dictionary that GetFlatStats returns to
- * every instance. The recipe constructor fills in products, ingredients and time, calls
+ * every instance, and the item description is built from that same dictionary so the numbers
+ * shown always match the ones applied. The recipe constructor fills in products, ingredients and time, calls
  * Initialize, and finishes by registering with the tailoring table.
  */
 using Eco.Gameplay.Components;
@@ -13,6 +14,7 @@
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eco.Mods.TechTree
 {
@@ -21,16 +23,26 @@
         public class MelranorDragonCloakItem : ClothingItem
         {
             /// <summary>
-            /// Flat amounts added per stat; the negative CalorieRate entry of -0.1 is what the
-            /// description presents as fewer calories consumed.
+            /// Flat amounts added per stat. The description is built from these entries, so the
+            /// values players read always match the ones applied.
             /// </summary>
             private static Dictionary<UserStatType, float> flatStats = new Dictionary<UserStatType, float>()
             {
                 [UserStatType.MovementSpeed] = 1,
                 [UserStatType.CalorieRate] = -0.1f,
             };
+
+            /// <summary>
+            /// Readable names used in the description; a stat without an entry here is shown by
+            /// its enum name.
+            /// </summary>
+            private static Dictionary<UserStatType, string> statLabels = new Dictionary<UserStatType, string>()
+            {
+                [UserStatType.MovementSpeed] = "movement speed",
+                [UserStatType.CalorieRate] = "calorie rate",
+            };
             public override LocString DisplayName { get { return Localizer.DoStr("Dragon cloak"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Stay on fire !(more speed and fewer calories consumed)"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Stay on fire !(" + DescribeFlatStats() + ")"); } }
         public override string Slot { get { return "Back"; } }
 
             public override bool Starter { get { return false; } }
@@ -38,6 +50,27 @@
             public override Dictionary<UserStatType, float> GetFlatStats() 
             {
                 return flatStats;
+            }
+
+            /// <summary>
+            /// Lists every non-zero flat stat as "label +value", separated by commas, in the
+            /// order the entries are stored.
+            /// </summary>
+            private static string DescribeFlatStats()
+            {
+                var parts = new List<string>();
+                foreach (var stat in flatStats)
+                {
+                    if (stat.Value == 0)
+                        continue;
+
+                    string label;
+                    if (!statLabels.TryGetValue(stat.Key, out label))
+                        label = stat.Key.ToString();
+
+                    parts.Add(label + " " + stat.Value.ToString("+0.##;-0.##", CultureInfo.InvariantCulture));
+                }
+                return string.Join(", ", parts);
             }
         }
 
